When the email notification check finds a blank password, it gives only one general recommendation, the same whichever account is at fault. The recommendations should also say which direction is affected, incoming or outgoing, and which logon needs a password, so an administrator can act on them directly.

When the check turns Critical, it adds a single fixed sentence to the recommendations: "Ensure that any accounts used for email notifications are password protected." That sentence is the same whether the incoming account, the outgoing account or both have a blank password. By then the method already holds separate results in ingoingIsBlank and outgoingIsBlank, plus the two logons, so the advice is vague only because none of that reaches the recommendation text.

I keep the general sentence as the first entry, so anyone who looks for it still finds it, and follow it with one entry per blank direction. Rewriting the sentence to include the direction would alter existing text and need a third wording for when both are blank. Separate entries combine naturally. The wording goes into a small private helper that takes the direction and the logon, so the two directions cannot drift apart. Severity stays Critical in this branch and the vulnerability count is not involved.

The logon may be stored as empty or whitespace. Quoting it then would produce a sentence with an empty pair of quotes, so in that case the helper asks for both a logon and a password and names only the direction. Nothing new is added when neither password is blank, because both additions sit beside the general sentence and each depends on its own flag.

Take a blank outgoing password with logon "alerts" and a sound incoming one. Today the list holds just the general sentence. Afterwards it also holds: Set a password for the outgoing email notification account "alerts". If both are blank and the incoming logon is empty, the list has three entries, the second being: Set a logon and password for the incoming email notification account. A test should pin down those two cases, the order with the general sentence first and incoming before outgoing, and that a direction whose password is not blank never gets an entry.

@@ -74,6 +74,15 @@
 		{
 			severity = Severity.Critical;
 			recommendations.Add("Ensure that any accounts used for email notifications are password protected.");
+			// The general advice comes first, then one entry for each blank direction.
+			if (ingoingIsBlank)
+			{
+				recommendations.Add(GetBlankPasswordRecommendation("incoming", incomingLogon));
+			}
+			if (outgoingIsBlank)
+			{
+				recommendations.Add(GetBlankPasswordRecommendation("outgoing", outgoingLogon));
+			}
 		}
 
 		// Each blank direction adds one, so the count is 0, 1 or 2. If both directions are enabled
@@ -92,6 +101,17 @@
 		details.Add("Blank Outgoing Email Notifications password", outgoingIsBlank);
 
 		return new TestResult(numberOfVulnerabilities, severity, recommendations, summary, details);
+	}
+
+	/// <summary>
+	/// Builds the recommendation for one direction whose password is blank. The logon is quoted
+	/// when there is one; otherwise the text asks for a logon as well.
+	/// </summary>
+	private static string GetBlankPasswordRecommendation(string direction, string logon)
+	{
+		return string.IsNullOrWhiteSpace(logon)
+			? $"Set a logon and password for the {direction} email notification account."
+			: $"Set a password for the {direction} email notification account \"{logon}\".";
 	}
 
 	/// <summary>
